The windows dialog has a fixed minimum size of 600 by 350, and font scaling enlarges that minimum. On a small screen with large fonts, the minimum can exceed the working area. Part of the dialog then lies off screen, and the user cannot shrink it to reach the rest.

When the dialog opens in its normal state and is too large for its screen, it should be reduced and moved to fit the working area, and the window list should stay within the dialog. A dialog that already fits must keep its size, position and minimum.

InitializeComponent gives the form a fixed floor: its summary says that the form cannot shrink below 600 by 350. The form also uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13, so a larger font scales the form up, and Windows Forms scales MinimumSize along with it. Nothing around those settings compares the result with the screen on which the dialog appears.

The weakness is the combination of these two facts. A form that is merely too large can be resized by its user, but here the minimum is too large as well, so dragging a border inwards stops before the form fits. If the font scale is about 2.5, the minimum becomes roughly 1500 by 875. On a working area of 1366 by 728, the right and bottom parts of the dialog then lie beyond the screen, and the user can only push the window around to see them.

Lowering the constant 600 by 350 is not a good answer. It would change the dialog for everyone whose screen is large enough, and a sufficiently large scale would still exceed a small screen. Turning font scaling off would cramp the text on exactly the systems that need it larger. The limit depends on the actual screen, so it has to be applied at run time, and only when the form does not fit.

The constructor is too early for that, because the caller may still set a position or an owner after construction, and the screen is not settled until the window exists. I therefore override OnLoad and call base.OnLoad first, so that the framework's own load work and any Load handlers run before the check. At that point Screen.FromControl(this).WorkingArea describes the monitor that holds the dialog, without the taskbar. RP's StudioWindowService creates the dialog with the parameterless constructor inside a using statement, and that still compiles and needs no extra call.

The order inside LimitToWorkingArea matters. While MinimumSize is still too large, it overrides any smaller Bounds, so the minimum has to drop before the bounds are assigned. Each dimension is limited separately, because a screen can be wide enough and still too low. FitBounds then shifts the smaller rectangle just far enough to lie inside the working area. It uses area.Left and area.Top rather than zero, since a secondary monitor or a taskbar docked at the left or top gives the working area a different origin.

The form is not the only control with a floor. The list view is docked to fill, but it has a MinimumSize of its own, and a docked control with a minimum larger than the available space runs past the client area. Once the form has its new size, I limit the view's minimum to ClientSize less the horizontal and vertical Padding. If the client area is 784 by 441, Padding is 8 on every side and the view's minimum is 1000 by 500, the view's minimum becomes 768 by 425. Without this step the form would fit the screen while its content was still cut off.

Two examples show the effect on the form. Take a form at (100, 100) whose size and minimum are both 1500 by 875, on a working area of 1366 by 728 that starts at (0, 0). Today it keeps that minimum and extends beyond the screen; with the limit, the minimum becomes 1366 by 728 and the bounds become (0, 0, 1366, 728). Now take a form at (200, 60) with a size and minimum of 900 by 525 on an area of 1024 by 480. Only the height is too large, so the minimum becomes 900 by 480, the left edge moves to 124 and the top edge moves to 0.

A form that fits in both dimensions returns early, even if its position puts part of it off screen. That is deliberate: the position may be the caller's choice, and the user can still drag or resize such a form. A size exactly equal to the working area also counts as fitting. A form that is not in FormWindowState.Normal is skipped too, because a maximized window's bounds can slightly exceed the working area without anything being wrong.

The check runs when the dialog loads, not on every move. If the user later drags the dialog to a larger monitor, the reduced minimum stays, which is harmless because it only permits smaller sizes. Reacting to each move would resize a window that someone deliberately stretches across two monitors, and I do not want that. The summary on InitializeComponent states the 600 by 350 floor without exception, so it has to mention that the floor can be lowered.

Tests should pin down the two examples above, a form exactly as large as the working area, and an area with a nonzero origin. A test on a large screen should confirm that size, position and MinimumSize are unchanged after loading. The interaction with XtraForm's own border handling still has to be checked by hand at a high font scale, because the skin probably affects how much of the form is client area.

@@ -1,11 +1,14 @@
 /*
  * Dialog that fills its client area with a WindowListBoxView and exposes that view's IWindow
  * through View. The designer-style layout is built first, and the localized title from ShellRes
- * then replaces the placeholder caption.
+ * then replaces the placeholder caption. When the dialog loads, a form that is too large for its
+ * screen is reduced to the working area.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Devart.Shell.UI;
 using DevExpress.XtraEditors;
@@ -56,7 +59,8 @@
 
       /// <summary>
       /// The list view docks to fill the client area inside 8 pixels of padding, and the form
-      /// cannot shrink below 600 by 350.
+      /// cannot shrink below 600 by 350, unless LimitToWorkingArea lowers that minimum when the
+      /// dialog loads.
       /// </summary>
       private void InitializeComponent()
       {
@@ -75,6 +79,7 @@
          // WindowsDialog
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+         // Font scaling enlarges MinimumSize as well, see LimitToWorkingArea.
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.ClientSize = new System.Drawing.Size(584, 311);
          this.Padding = new Padding(8);
@@ -101,6 +106,54 @@
 
       #endregion InitializeStrings
 
+      #region Sizing
+
+      protected override void OnLoad(EventArgs e)
+      {
+         base.OnLoad(e);
+         LimitToWorkingArea();
+      }
+
+      /// <summary>
+      /// With large fonts the scaled minimum can exceed a small screen, and the user could not
+      /// shrink the form to reach the rest of it. A form that already fits is left alone.
+      /// </summary>
+      private void LimitToWorkingArea()
+      {
+         if (WindowState != FormWindowState.Normal)
+            return;
+
+         Rectangle area = Screen.FromControl(this).WorkingArea;
+         if (Width <= area.Width && Height <= area.Height)
+            return;
+
+         // The minimum has to drop first, otherwise it overrides the smaller bounds.
+         MinimumSize = LimitSize(MinimumSize, area.Size);
+         Bounds = FitBounds(Bounds, area);
+
+         // The docked view has its own minimum and would run past the client area.
+         Size available = new Size(ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
+         _view.MinimumSize = LimitSize(_view.MinimumSize, available);
+      }
+
+      private static Size LimitSize(Size size, Size limit)
+      {
+         return new Size(Math.Min(size.Width, limit.Width), Math.Min(size.Height, limit.Height));
+      }
+
+      /// <summary>
+      /// Reduces the bounds to the area and moves them only as far as needed to lie inside it.
+      /// </summary>
+      private static Rectangle FitBounds(Rectangle bounds, Rectangle area)
+      {
+         Size size = LimitSize(bounds.Size, area.Size);
+         int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - size.Width));
+         int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - size.Height));
+         return new Rectangle(left, top, size.Width, size.Height);
+      }
+
+      #endregion Sizing
+
       #region Utils
 
       protected override void Dispose(bool disposing)
